The check that decides whether a hitbox is Hornet's damaging nail hitbox only accepts the bare template name. Unity renames every object made through Instantiate by appending "(Clone)", and a copy of a copy gets the suffix twice. An instantiated wounder hitbox therefore does not count as strong, so its damage is probably never treated as a strong hit. The check should accept the template name with any number of trailing clone suffixes. It should stay exact and case-sensitive otherwise. Null, look-alike names and the event and state checks must behave as they do now.

`IsStrongHitbox` compares its argument to the private constant `StrongHitTemplate`, "hornet_multi_wounder", using plain `==`. The file header calls all of these checks exact and case-sensitive. That fits the FSM event and state names, because those strings come from the state machines unchanged. The hitbox check is different. Its argument is a Unity object name: the enemy registry passes `template.name` after a null check on the template.

Unity does not keep the prefab name when it instantiates an object. "hornet_multi_wounder" becomes "hornet_multi_wounder(Clone)", and cloning that clone gives "hornet_multi_wounder(Clone)(Clone)". If the object the registry reads is a live instance, which is probably the case at least some of the time, the current comparison returns false for the real nail hitbox. Nothing fails loudly. The hit is just classified as not strong. The bug sits in this file's own job of recognising the template, so I want to fix it here and leave every caller alone.

I drop trailing "(Clone)" suffixes before comparing. I considered two looser alternatives. A `StartsWith` on the template name would also match unrelated objects such as "hornet_multi_wounder_alt". `Contains` is looser still. A case-insensitive comparison would contradict the stated exact, case-sensitive contract and does not address the actual cause. Removing only the suffix that Unity itself adds is the narrowest fix, and it keeps the check exact for everything else. I loop instead of stripping once because nested clones stack the suffix. I use `EndsWith` with `StringComparison.Ordinal`, the same comparison mode the file already uses for its `StartsWith` calls, so culture settings cannot change the result.

The suffix goes into a private constant next to `StrongHitTemplate`. The stripping goes into a private helper placed after `TakesHero`. Both stay private, so no caller-facing name changes. `IsStrongHitbox` keeps its signature and now compares the stripped name to the template. The file header comment says the checks are exact, which is now only mostly true. I reword it to say that hitbox names are compared after trailing clone suffixes are dropped. Otherwise the header would contradict the code.

Edge cases. Null must still return false. Today `==` handles that for free. The helper returns null for null, and null == "hornet_multi_wounder" is false, so that stays the same without a new guard at the call site. A name that is only "(Clone)" strips to the empty string, which does not match. A name with a space before the suffix keeps that space after stripping, and a name with different casing keeps that casing, so neither matches. That is deliberate: Unity does not produce those forms, and accepting them would weaken exactness for no reason. A suffix in the middle of the name is never touched, because only the end of the string is examined.

Examples. For "hornet_multi_wounder(Clone)", the current lines return false because the strings differ. The new lines strip one suffix and return true. For "hornet_multi_wounder(Clone)(Clone)", the current result is false and the new loop removes both suffixes and returns true. For "hornet_multi_wounder" the result is true both before and after. For "hornet_multi_wounder_alt(Clone)", the current result is false and the new result is also false, because the stripped name "hornet_multi_wounder_alt" still differs from the template.

Nothing else in the class changes. `IsHitReport`, `IsGrab`, `IsHeldState` and `TakesHero` work on FSM event and state strings, not object names, so the clone suffix cannot appear there. Their exact comparisons stay as they are. `HeroWoundFsm` stays as it is too, because the runtime spawn code compares FSM names against it and those names are not cloned. The registry call keeps compiling and returns true in exactly the cases it did before, plus the cloned ones.

A test should cover the bare name, one suffix and two stacked suffixes, all returning true. It should cover null, the empty string, a lone "(Clone)", a space-separated suffix, upper-case variants and a longer name sharing the prefix, all returning false. It should also confirm that the event checks still reject "CANCEL MULTI HIT(Clone)", so the normalisation stays confined to the hitbox check.

@@ -1,5 +1,6 @@
 /*
- * Static, exact and case-sensitive string checks that sort Hornet attack hitbox template names,
+ * Static, exact and case-sensitive string checks that sort Hornet attack hitbox template names
+ * (compared after dropping any trailing Unity "(Clone)" suffixes),
  * FSM event names and state names into damaging hits, hit reports, grabs, held states and events
  * that pull Hornet into an enemy's scene.
  */
@@ -15,15 +16,21 @@
         // Template name of the damaging nail hitbox.
         private const string StrongHitTemplate = "hornet_multi_wounder";
 
+        // Suffix Unity appends to the name of every object made with Instantiate.
+        private const string CloneSuffix = "(Clone)";
+
         /// <summary>
         /// Exposed for callers. None of the checks below uses it.
         /// </summary>
         public const string HeroWoundFsm = "Roar and Wound States";
 
-        /// <summary>True for nail hitboxes that damage targets.</summary>
+        /// <summary>
+        /// True for nail hitboxes that damage targets. Instantiated copies carry one "(Clone)"
+        /// suffix per copy, so those suffixes are dropped before the exact comparison.
+        /// </summary>
         public static bool IsStrongHitbox(string templateName)
         {
-            return templateName == StrongHitTemplate;
+            return StripCloneSuffix(templateName) == StrongHitTemplate;
         }
 
         /// <summary>True for events reporting a multi-hit connecting or being cancelled.</summary>
@@ -68,5 +75,19 @@
             return eventName.StartsWith("MULTI ", StringComparison.Ordinal)
                    && eventName != "MULTI HIT RELEASE";
         }
+
+        /// <summary>
+        /// Removes every trailing "(Clone)" suffix. Null stays null; the rest of the name is left
+        /// untouched, so the comparison stays exact and case-sensitive.
+        /// </summary>
+        private static string StripCloneSuffix(string name)
+        {
+            if (name == null) return null;
+
+            string result = name;
+            while (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - CloneSuffix.Length);
+            return result;
+        }
     }
 }
